Seasonal themes can't cover a window that runs over New Year, such as 20 December to 6 January. The start and end are both built in the current year. When the end month comes before the start month, the window is never open, so such a theme never becomes available. The date fields should allow a window that wraps past year end, with both ends still included.

Right now `IsAvailable` handles secret themes first, then non-seasonal ones, then the seasonal setting. After that it builds two dates from the four window fields, both in `DateTime.Today`'s year, and returns true only when today lies between them inclusively. That works when `monthStart`/`dayStart` come before `monthEnd`/`dayEnd` in the calendar. If the end comes earlier, `start` is later than `end`. Then no day can be both on or after `start` and on or before `end`, so the theme is silently never available. The doc comment on the fields even says the window lies "within the current year". So the data format offers no way to describe a holiday season that crosses 31 December.

Take a window of 12/20 to 1/6. On 3 January the present code builds `start` as 20 December and `end` as 6 January of the same year. `now >= start` is false, so the result is false. On 25 December, `now >= start` is true but `now <= end` is false, so the result is also false. With a wrapping window, the theme should be open on both of those days. On 10 January it should be closed, because it is neither on or after 20 December nor on or before 6 January. On 19 December it should also be closed.

I want to keep the same four fields and treat "end before start" as the signal for a wrapping window, rather than adding a separate flag or a year offset. Such a window is meaningless today, so no existing theme data can depend on it. Themes already shipped with start on or before end behave exactly as before. The check for a wrapping window becomes an "or": today is on or after this year's start, or today is on or before this year's end. That avoids building dates in the next or previous year. I'll put the wrap test in a small read-only property next to `IsSeasonal`, so the condition has a name and other code can ask about it. `IsAvailable` uses it for the branch. The doc comment on the fields and the example comment in `IsAvailable` must describe the wrap case, because the "within the current year" wording would otherwise be false.

On edge cases: a window whose start and end are the same day is not wrapping, since `end < start` is false. It still means exactly that one day, as the existing test with `now` expects. Secret themes still return only their unlock flag before any date is looked at. Non-seasonal themes still return true first, so the new property is only consulted when `monthStart` is non-zero. The seasonal-setting switch still wins over the dates.

A test should pin down a wrapping window built relative to today. For example, take a start of today's month and day and an end one day earlier in the calendar, with the seasonal setting on. Available today should be true. A window that wraps but excludes today should be false. The existing same-year cases should keep passing unchanged.

@@ -19,7 +19,9 @@
 
 	/// <summary>
 	/// A monthStart of 0 marks the theme as not seasonal; otherwise these four fields give an
-	/// inclusive start and end date within the current year.
+	/// inclusive start and end date. When the end date falls before the start date in the
+	/// calendar, the window runs over New Year: it covers the start date through 31 December
+	/// and 1 January through the end date.
 	/// </summary>
 	public int monthStart;
 	public int dayStart;
@@ -154,6 +156,17 @@
 		get { return (this.monthStart != 0); }
 	}
 
+	/// <summary>
+	/// True when the seasonal window runs over New Year, i.e. its end comes before its start.
+	/// </summary>
+	public bool WrapsYearEnd {
+		get {
+			if (!this.IsSeasonal) { return false; }
+			return this.monthEnd < this.monthStart
+				|| (this.monthEnd == this.monthStart && this.dayEnd < this.dayStart);
+		}
+	}
+
 	public bool IsAvailable {
 		get {
 			// Secret themes ignore the seasonal setting and the dates and depend only on their
@@ -170,6 +183,13 @@
 			DateTime now = DateTime.Today;
 			DateTime start = new DateTime (now.Year, this.monthStart, this.dayStart);
 			DateTime end = new DateTime (now.Year, this.monthEnd, this.dayEnd);
+
+			// Example: a window from 12/20 to 1/6 runs over New Year and is available from
+			// December 20 to December 31 and from January 1 to January 6, both ends included,
+			// but not on December 19 or January 7.
+			if (this.WrapsYearEnd) {
+				return now >= start || now <= end;
+			}
 			if (now >= start && now <= end) { return true; }
 			return false;
 		}
